When a query parameter is based on a custom type, or has no basis, its chosen type never survives. Setting any value on the parameter, even the type itself, puts the type back to the default, so a custom parameter can only ever have that one type. Resetting a value has the opposite fault: nothing is brought back in step, even for a parameter based on an attribute or domain. A type already present should be kept for custom or missing bases, including after switching to one, with the default used only when there is none. Resets should follow the same rules as sets.

The handler is meant to keep a query parameter's type properties in step with its basis. For an attribute or a domain that means copying the data type, decimals, length and sign, so overwriting whatever the bag holds is correct. For a custom basis there is nothing to copy from, because the type is the user's own choice. The present code overwrites there too, and that is the first fault.

The cause is the combination of two facts. OnAfterSetValueHandler does not inspect its change arguments, so it runs the same way whichever property was set. And SetPropertiesToDefaulValues always builds a fresh AttCustomType with DataType 4 and writes it to QUERYPARAMETERCUSTOMTYPE without looking at what is there. Both the Custom case and the branch for a missing basis end in that call, so every set on such a parameter discards the type.

Take a parameter with a Custom basis where the user picks a custom type whose DataType is 6. That pick is itself a set, so the handler runs, reaches the Custom case and writes DataType 4 over it. If the 6 had somehow got in, setting Length to 30 afterwards would wipe it just the same. With the new behaviour the handler finds an AttCustomType in the bag and returns without writing, so the 6 stays after both operations.

The second fault is that OnAfterResetValueHandler has an empty body. Suppose the basis is an attribute of length 20 and Length is reset. The bag is then left with whatever the reset gives, say 0, while the attribute still says 20, and it stays that way until some later set happens to run the handler. If a reset runs the same synchronisation as a set, Length goes straight back to 20.

One way to protect the chosen type would be to react only when QueryParameterBasedOn itself changes, by looking at the PropertyValueChangedArgs. I decide against it. For attributes and domains the current rule is that the basis wins after any set, and narrowing the trigger would let a stray Length or Decimals drift away from the attribute. The trigger is fine; what is wrong is the unconditional write in the custom path. So I leave the trigger broad and make that path conditional: it checks for an existing AttCustomType and writes the default only if there is none. The helper becomes EnsureCustomType, since the old name would promise a reset that no longer happens.

This has a consequence for switching that I want to be deliberate about. Moving from an attribute whose type is 6 to a Custom basis gives DataType 4 today, while Decimals, Length and Signed keep the attribute's values. That leaves a mixture: the type is the default and the other three still describe the attribute. Under the new rule the type stays 6 and all four continue to describe the same thing, which is a better starting point for someone about to adjust them. It is a visible difference, so the request has to say so. Restoring the default only at the moment of switching would need memory of the previous basis, which the handler does not have, and I don't think it is worth adding.

A missing basis goes through the same helper. The as cast gives null both when QueryParameterBasedOn is empty and when it holds some other type, and in neither case is there a source to copy from. Treating that differently from Custom would keep the same loss alive for parameters that have not been given a basis yet. The check for the custom type uses is, so an empty property or a value of another type still ends up with DataType 4, as it does today.

For the structure, I move the body of the set handler into SynchronizeWithBasis and let both interface members call it. Having the reset handler call the set handler would be shorter, but it would pass reset arguments to a method that claims to handle sets. With a neutral method in the middle, neither handler pretends to be the other. The interface region then holds only the two public members, and their signatures stay as they are. The file header and the Spanish comment above the switch need new wording, because one says a reset does nothing and the other says the code checks whether the basis changed.

One point still has to be checked: how the property bag behaves when a handler writes to it during a reset. The set path already writes back into the bag from inside its notification, so the bag probably copes with nested writes, but the reset path has never done so. The custom path is calmer than before, since it writes nothing when a type is present. I also need to confirm what reading QUERYPARAMETERCUSTOMTYPE gives right after it is reset: if the bag hands back a default AttCustomType of its own, that one is kept, and if it hands back nothing, DataType 4 is written.

Tests should pin down both halves. With a Custom basis, a type of 6 survives setting the type and then setting Length, and the same holds with no basis. With a Custom basis and no type, the result is DataType 4. Switching from an attribute to Custom keeps the attribute's type. With an attribute or a domain, resetting Length, Decimals, Signed or the custom type brings back the value from the basis, and setting any of them by hand is still overridden by it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a query parameter's type properties in step with what the parameter is based on, each time
- * a value is set on the bag. The QueryParameterBasedOn property decides the source. An attribute
- * or a domain supplies the data type, decimals, length and sign. A custom basis or a missing
- * basedOn resets only the custom type, and resetting a value does nothing.
+ * a value is set or reset on the bag. The QueryParameterBasedOn property decides the source. An
+ * attribute or a domain supplies the data type, decimals, length and sign. A custom basis or a
+ * missing basedOn keeps the custom type in the bag and supplies a default only if there is none.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -19,33 +19,36 @@
     {
 
         /// <summary>
-        /// Writes a new custom type whose DataType is 4 and leaves Decimals, Length and Signed as
-        /// they were.
+        /// Writes a new custom type whose DataType is 4 when the bag holds none. A custom type that
+        /// is already there is kept. Decimals, Length and Signed are left as they were either way.
         /// </summary>
-        private void SetPropertiesToDefaulValues(IPropertyBag properties)
+        private void EnsureCustomType(IPropertyBag properties)
         {
+            if (properties.GetPropertyValue("QUERYPARAMETERCUSTOMTYPE") is AttCustomType)
+                return;
+
             AttCustomType customType = new AttCustomType();
             customType.DataType = 4;
             properties.SetPropertyValue("QUERYPARAMETERCUSTOMTYPE", customType);
         }
 
-        #region IAfterSetValueHandler Members
-
         /// <summary>
-        /// The change arguments are not inspected, so this runs the same way whichever property was
-        /// set.
+        /// Brings the type properties in line with the basis that the bag holds now. An attribute or
+        /// a domain overwrites them, whatever they held. A custom or missing basis has nothing to
+        /// copy, so it only makes sure that there is a custom type.
         /// </summary>
-        public void OnAfterSetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
+        private void SynchronizeWithBasis(IPropertyBag properties)
         {
             // The as cast yields null when the property holds another type, which sends control to
-            // the reset path below.
+            // the last branch below, as if there were no basis.
             QueryParameterBasedOn basedOn = properties.GetPropertyValue("QueryParameterBasedOn") as QueryParameterBasedOn;
 
             if (basedOn != null)
             {
                 AttCustomType customType = new AttCustomType();
 
-                //Se verifica si se cambio el BasedOn, y si cambio se Actualiza el CustomType y las prop de el
+                //El BasedOn decide de donde se toman el CustomType y las prop de el,
+                //tanto al asignar un valor como al resetearlo
                 switch (basedOn.BasedOn)
                 {
                     case BasedOnType.Attribute:
@@ -70,7 +73,8 @@
                         break;
                     case BasedOnType.Custom:
                         {
-                            SetPropertiesToDefaulValues(properties);
+                            // The type is the user's own choice here, so one already picked stays.
+                            EnsureCustomType(properties);
                         }
                         break;
                     // Any other basis leaves every property unchanged.
@@ -80,12 +84,28 @@
             }
             else
             {
-                SetPropertiesToDefaulValues(properties);
+                EnsureCustomType(properties);
             }
         }
 
+        #region IAfterSetValueHandler Members
+
+        /// <summary>
+        /// The change arguments are not inspected, so this runs the same way whichever property was
+        /// set.
+        /// </summary>
+        public void OnAfterSetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
+        {
+            SynchronizeWithBasis(properties);
+        }
+
+        /// <summary>
+        /// A reset can take a type property out of step with its basis just as a set can, so the
+        /// same rules are applied again, whichever property was reset.
+        /// </summary>
         public void OnAfterResetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
         {
+            SynchronizeWithBasis(properties);
         }
 
 
